The product list in the Sintética view is only read again when the view is loaded or when the product form is closed with OK. Anyone who leaves the view open keeps looking at old data, with no way to ask for a fresh list and no sign of how old it is. Please add an Atualizar button to the Principal group, with F5 doing the same inside the panel; holding the key down should reload once. The reload should stay on the focused product, or at the same position if that product is gone. Next to the button, show the time of the last successful load.

Today the Principal group of this view offers Novo and Detalhes, and nothing in it asks for the list again. The opening comment says that the grid is loaded from a list procedure and that OK in the product's form reloads it. Between those moments the grid shows whatever table was last assigned to its DataSource. If a colleague changes a product in the meantime, the user can only get at it by a detour, such as opening a product and confirming it.

Most of the machinery is already there. Atualizar_Grid reads the procedure, assigns the table and, according to its own summary, refocuses the product whose key it receives. What is missing is an entry point that passes the focused product's key. The call just above that method passes string.Empty, and with an empty key the loop condition on Length fails at once, so nothing is refocused. Hooking a button to that same path would reload the data but throw the user's place away.

So I add a private Atualizar that reads the focused row handle, takes prod_pkey from that row and hands both to Atualizar_Grid. The obvious alternative is to make Carregar remember the focus. I leave it alone, because the form calls Carregar when it shows this view, and what that does today should stay as it is. A separate method keeps the user's request distinct from the form's.

The second need is the product that has disappeared. With the present lines, a key that matches no row leaves the focus wherever the grid puts it after the new table arrives, which the summary describes only for the empty key. In a long list that is a tiresome jump. I give Atualizar_Grid an optional row number, defaulting to -1, and focus that row before the search loop runs. If the product is still listed, the loop moves the focus on to it; if not, the fallback stands. Because the default is negative, existing calls with one argument skip the new branch entirely.

Some values make this concrete. Suppose row 12 of 30 is focused and its product is removed, leaving 29 rows. The fallback is the smaller of 12 and 28, so the user stays on row 12, now the neighbour. If row 29 was focused and the list shrinks to 25 rows, the smaller of 29 and 24 gives row 24, the last one. Under the present signature there is no way to say either of these things: only the key can be passed. An empty list is excluded by the RowCount test, otherwise the minimum would come out as -1, which is no data row.

Negative handles need care on the way in as well. When the focus sits in the auto-filter row, or when there is no row at all, FocusedRowHandle is below zero. Atualizar then passes an empty key and the negative handle itself, so neither the fallback nor the loop does anything and the reload behaves like a plain load. The cursor probably leaves the filter cell in that case, which I accept for a deliberate refresh.

For F5 I override ProcessCmdKey on the panel. A KeyDown handler on the grid view would probably miss the key while a filter cell is being edited, and a shortcut on the ribbon button would act for the whole form, even with the focus outside this panel. The override sees the key whenever the focus is inside the panel and passes every other key to the base. The form might already use F5 for something of its own; that still has to be checked, since returning true keeps the key from going further up.

Each reload is a trip to the database, and a held key sends a stream of key messages. Bit 30 of LParam tells whether the key was already down, so I reload only when it is clear and still report the key as handled. With a first press the bit is zero and Atualizar runs; for the repeats that follow it is set and nothing runs.

The age of the list is the last piece. I store the moment right after the new table is assigned and show it in a text item beside the button. The position matters: if reading the procedure throws, that line is never reached, so the text keeps the time of the data that is really on screen. A load at 14:05:09 reads "Lista carregada às 14:05:09". The time is updated inside Atualizar_Grid, so every path that reloads is covered and not just the button.

The form calls Criar_Ribbon and Carregar separately, and I do not want the text to depend on their order. The helper returns quietly while there is no text item yet, and Criar_Ribbon calls it once after creating the item. The new items are plain XtraBars ones, added to the page's ribbon and linked in the group, because I know of no ready-made Atualizar helper beside the ones for Novo and Detalhes. The button therefore has a caption and a hint but no picture.

A test should pin down the focus after a reload with the product still present, moved to another row, removed from the middle and removed from the end, plus an empty result and a start from the filter row. It should also check that a failing procedure leaves the shown time untouched, that a repeated F5 message triggers no second load, and that other keys still reach the base. The opening comment has to mention the new button and key as well.

@@ -3,7 +3,8 @@
 // screen). Like the register lists beside it, it loads its grid from the list procedure named after it
 // (sp_uscManutencao_Produtos_Sintetico_Atualizar_Grid, no parameters; key prod_pkey, the product table's), and its Novo and
 // Detalhes buttons (and a double-click) open the product's form, Cadastros.Produto.frmCad_Produto (Novo / Carregar(ID); OK
-// reloads the list and refocuses the product).
+// reloads the list and refocuses the product). Its Atualizar button (and F5) reloads the list on request, staying on the
+// focused product; the text beside the button tells when the list was last loaded.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private readonly GridControl gridControl_Sintetico = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView_Sintetico = new GridView();
         private bool myCarregado;
+        private BarStaticItem myTexto_Horario;
+        private DateTime? myHorario_Carga;
 
         public uscManutencao_Produtos_Sintetico()
         {
@@ -49,8 +52,9 @@
             Atualizar_Grid(string.Empty);
         }
 
-        /// <summary>Reloads the list and refocuses sID_Item_Selecionado (empty: the first row).</summary>
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+        /// <summary>Reloads the list and refocuses sID_Item_Selecionado (empty: the first row). When that product is no longer
+        /// listed, iLinha_Alternativa (if not negative) is focused instead, or the last row if the list got shorter.</summary>
+        private void Atualizar_Grid(string sID_Item_Selecionado, int iLinha_Alternativa = -1)
         {
             Util.Trabalho.Iniciar(true);
             ConexaoSqlClient objConexao = null;
@@ -60,6 +64,14 @@
                 Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Produtos_Sintetico_Atualizar_Grid");
                 objConexao.Carregar_Stored_Procedure(objSP);
                 gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                myHorario_Carga = DateTime.Now;
+                Exibir_Horario();
+
+                // The alternative row comes first: the search below moves on to the product when it is still listed.
+                if (iLinha_Alternativa >= 0 && gridView_Sintetico.RowCount > 0)
+                {
+                    gridView_Sintetico.FocusedRowHandle = Math.Min(iLinha_Alternativa, gridView_Sintetico.RowCount - 1);
+                }
 
                 for (int i = 0; i < gridView_Sintetico.RowCount && sID_Item_Selecionado.Length > 0; i++)
                 {
@@ -84,9 +96,52 @@
             objGrupo.CALTARIX_Criar_Botao_Novo(null, true, false).ItemClick += (s, e) => Novo();
             objGrupo.CALTARIX_Criar_Botao_Detalhes(null, true, false).ItemClick += (s, e) => Detalhes();
 
+            BarButtonItem objBotao_Atualizar = new BarButtonItem
+            {
+                Caption = "Atualizar",
+                Hint = "Recarrega a lista mantendo o produto selecionado (F5)",
+            };
+            objBotao_Atualizar.ItemClick += (s, e) => Atualizar();
+            objRibbonPage.Ribbon.Items.Add(objBotao_Atualizar);
+            objGrupo.ItemLinks.Add(objBotao_Atualizar);
+
+            myTexto_Horario = new BarStaticItem();
+            objRibbonPage.Ribbon.Items.Add(myTexto_Horario);
+            objGrupo.ItemLinks.Add(myTexto_Horario);
+            Exibir_Horario();
+
             RibbonPageGroup objGrupo_Fechar = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupo_Fechar.Tag = "##";
             objGrupo_Fechar.CALTARIX_Criar_Botao_Fechar(null, true, false).ItemClick += (s, e) => ParentForm?.Close();
+        }
+
+        /// <summary>Shows when the list on screen was loaded (nothing before the first load).</summary>
+        private void Exibir_Horario()
+        {
+            if (myTexto_Horario == null) return;
+
+            myTexto_Horario.Caption = myHorario_Carga.HasValue
+                ? "Lista carregada às " + myHorario_Carga.Value.ToString("HH:mm:ss")
+                : string.Empty;
+        }
+
+        /// <summary>F5 reloads the list wherever the focus is in the panel; a key held down counts once.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam: the key was already down.
+            bool bRepetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!bRepetida) Atualizar();
+            return true;
+        }
+
+        /// <summary>Reloads the list on request, staying on the focused product or, if it is gone, at its position.</summary>
+        private void Atualizar()
+        {
+            int iLinha = gridView_Sintetico.FocusedRowHandle;
+            string sID = iLinha < 0 ? string.Empty : Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "prod_pkey"));
+            Atualizar_Grid(sID, iLinha);
         }
 
         private void Novo()
